When a prompt button is wired up wrongly, it is hard to tell which one and why. Without an animator, a state change throws; the complaint about a missing controller names no widget; and a controller lacking an icon for the mapping blanks the image silently. Failures should identify the widget and, for icons, the selector and style involved. A missing animator or animator controller should be logged as an error rather than throw, a missing icon as a warning. The one-line description should mention current problems, and inputs ignored by design should be traceable in verbose mode.

This widget depends on several references that are filled in by hand or by code: an animator, an icon image, an optional label and an input selector. When one of them is missing, what happens today depends on which one it is. The results range from an exception through a vague log line to nothing at all. I want each failure to say what is missing and on which widget, without changing what a correctly wired button does.

The harshest case is the State setter. It stores the new value in _state and then calls animator.SetTrigger with no check. With no animator, the call throws after the value has already been stored, so the caller is interrupted by what is only a visual problem. The exception also doesn't say which state was being requested. An animator that exists but has no controller is quieter: there are no triggers to fire, and Unity probably prints a generic warning that says nothing about the button.

The icon refresh has the opposite weakness. The missing image error does include the name and a context object, but the text "no icon render ?" is hard to act on. The missing controller error says "no preset possible ?" and gives neither the name nor the context, so on a screen with several prompts it identifies none of them. Then the result of getIconByMapping goes straight into buttonIcon.sprite. If that lookup gives back null, the image loses its sprite and nobody is told.

For the animator I put the diagnosis in one small method, getAnimatorIssue, which returns a short description or null. The setter uses it to decide whether to fire the trigger, and stringifyOneLiner uses it to describe the widget. Because it is computed when asked, it can't go stale if someone assigns the animator later. Checking once during setup would be the obvious alternative, but callers are known to add the component first and assign animator and its runtimeAnimatorController afterwards. An early check would probably complain about buttons that are fine by the time they are used.

I keep the assignment to _state ahead of the check. That matches the present order, where the value is stored even when the trigger call fails, and it means State still answers with what was last requested. The trigger is not replayed if an animator turns up later. Doing that would be a new feature and not error reporting, and the error tells whoever is wiring the button that the state was not played.

Take a widget named gizmo with no animator and a call to setGhost. Under the present lines, _state becomes Ghost and then the SetTrigger call throws into the caller. Under the new lines, _state becomes Ghost as well, the console gets "input.gizmo.state: ISSUE no animator assigned, can't play Ghost on gizmo", and the call returns normally. With an animator and a controller present, getAnimatorIssue returns null and SetTrigger receives "Ghost" exactly as before.

The icon side can't be diagnosed by a cheap query in the same way, because the answer comes from a lookup on the active controller. So the outcome of the last refresh is remembered in _iconIssue. It is cleared at the top of doSwapControllerIcons, which means a later successful refresh wipes an earlier complaint. noteIconIssue stores the short text and builds the full message with the name, the selector and the style. The log calls stay in the branches themselves, so each keeps its own severity and passes this as context.

For a null sprite I choose a warning and not an error, and I still assign the null. Callers can legitimately see an empty sprite today, and keeping the previous controller's icon would be worse, since it would show a button the player doesn't have. So if gizmo is set to the black style and the active controller has nothing for its mapping, the sprite ends up null both before and after. The difference is a warning that names the controller, gizmo, its selector and the black style. When the lookup succeeds, the same sprite is assigned and nothing is logged.

Two silent returns are deliberate and should stay quiet by default: a button with no selector, and a label set on a button with no text component. The comments describe both as allowed, so raising errors there would punish valid setups. They can still puzzle someone who passes a label and never sees it, so each writes a plain log line when isVerbose() is true. That flag already exists for this kind of tracing, and with it off both paths behave as they do now.

The one-line description gains text only when there is something to say. A healthy button still yields the base text followed by " STATE?" and the state. A broken one adds " ANIMATOR?" or " ICON?" with the short reason, which helps when the original log entry has long scrolled away. I test _iconIssue with string.IsNullOrEmpty and not against null because the editor can turn a null private string into an empty one when scripts reload, and an empty " ICON?" would mislead.

I considered catching exceptions around getIconByMapping and decided against it. Nothing here suggests that it throws for an unknown mapping, and a blanket catch would hide real faults in the controller data. I also leave repeated messages alone: if every refresh fails, every refresh reports it, as the existing errors do. Suppressing duplicates would need rules about when a problem counts as new, and that isn't worth it here.

Tests should pin down that setting a state without an animator doesn't throw, logs an error containing the widget's name and the state, and leaves the state readable in the description. Another should use a controller with no icon for the mapping and check that the sprite is null, a warning appears and " ICON?" shows up, then switch to a controller that has the icon and check that the mention disappears. A last one should confirm that a missing selector or label component produces no warning or error.

@@ -3,6 +3,8 @@
  * style, an optional label, and a visual state played through animator triggers. Its
  * TiniesControllerSwapper subscription follows visibility and is dropped on destroy.
  * doSwapControllerIcons looks the sprite up from inputSelector and inputStyle.
+ * Wiring problems are logged with the widget's name, and stringifyOneLiner repeats the ones that
+ * still stand.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,11 @@
     [SerializeField] private InteractableInputSelector inputSelector;
     [SerializeField] private ActionVerb.Style inputStyle = ActionVerb.Style.white;
 
+    /// <summary>
+    /// What went wrong in the last icon swap; empty when nothing did.
+    /// </summary>
+    private string _iconIssue;
+
     protected override bool isVerbose() => base.isVerbose() || Terbosity.Input || Terbosity.Interactor;
 
     public enum GizmoButtonState {
@@ -34,12 +41,18 @@
 
     /// <summary>
     /// Fires a trigger named after the value, so Ghost fires "Ghost"; the animator needs a trigger
-    /// for each name that is used.
+    /// for each name that is used. Without a usable animator the value is kept and an error is
+    /// logged instead.
     /// </summary>
     GizmoButtonState State {
         get => _state;
         set {
             _state = value;
+            string issue = getAnimatorIssue();
+            if ( issue != null ) {
+                Debug.LogError($"input.gizmo.state: ISSUE {issue}, can't play {_state} on {name}",this);
+                return;
+            }
             animator.SetTrigger( _state.ToString() );
         }
     }
@@ -53,6 +66,16 @@
     public void setHidden () { State = GizmoButtonState.Hidden; }
 
     /// <summary>
+    /// Says why the animator can't play a state, or null when it can. Asked at each use, since the
+    /// animator may be assigned after setup.
+    /// </summary>
+    string getAnimatorIssue () {
+        if ( animator == null ) { return "no animator assigned"; }
+        if ( animator.runtimeAnimatorController == null ) { return "animator has no controller"; }
+        return null;
+    }
+
+    /// <summary>
     /// Applies the new style to the icon at once, rather than waiting for a controller change.
     /// </summary>
     public void setStyle (ActionVerb.Style style) { 
@@ -60,10 +83,14 @@
         doSwapControllerIcons(); 
     }
     /// <summary>
-    /// The label is optional; setting one also enables its text component.
+    /// The label is optional; setting one also enables its text component. Without that component
+    /// the text is dropped, which only shows in verbose logs.
     /// </summary>
     public void setLabel (string label) {
-        if ( tmpLabel == null ) { return; }
+        if ( tmpLabel == null ) {
+            if ( isVerbose() ) { Debug.Log($"input.gizmo.label: no label text on {name}, dropped '{label}'",this); }
+            return;
+        }
         tmpLabel.SetText(label);
         tmpLabel.enabled = true;
     }
@@ -84,26 +111,47 @@
     }
 
     /// <summary>
-    /// Returns silently without a selector, and logs an error without an icon or an active
-    /// controller.
+    /// Returns without a selector, which only shows in verbose logs. Logs an error without an icon
+    /// image or an active controller, and a warning when the controller has no icon to give; the
+    /// image is then left without a sprite.
     /// </summary>
     public void doSwapControllerIcons () {
-        if ( inputSelector == null ) { return; }
+        _iconIssue = null;
+        if ( inputSelector == null ) {
+            if ( isVerbose() ) { Debug.Log($"input.gizmo.swap: no input selector on {name}, icon left as is",this); }
+            return;
+        }
         if ( buttonIcon == null ) {
-            Debug.LogError($"input.gizmo swap/refresh: ISSUE no icon render ? {name}",this);
+            Debug.LogError(noteIconIssue("no icon image assigned"),this);
             return;
         }
 
         DataControllerBlueprint controller = TiniesControllerSwapper.GetActiveController();
         if ( controller == null ) {
-            Debug.LogError($"input.gizmo.swap: ISSUE no preset possible ?");
+            Debug.LogError(noteIconIssue("no active controller"),this);
             return;
         }
 
-        buttonIcon.sprite = controller.getIconByMapping(inputSelector, inputStyle);
+        Sprite icon = controller.getIconByMapping(inputSelector, inputStyle);
+        buttonIcon.sprite = icon;
+        if ( icon == null ) {
+            Debug.LogWarning(noteIconIssue($"no icon in controller {controller}"),this);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the issue for stringifyOneLiner and returns the full message to log.
+    /// </summary>
+    string noteIconIssue (string issue) {
+        _iconIssue = issue;
+        return $"input.gizmo.swap: ISSUE {issue} on {name} (selector:{inputSelector} style:{inputStyle})";
     }
 
     public override string stringifyOneLiner () {
-        return base.stringifyOneLiner() + " STATE?" + State.ToString();
+        string output = base.stringifyOneLiner() + " STATE?" + State.ToString();
+        string animatorIssue = getAnimatorIssue();
+        if ( animatorIssue != null ) { output += " ANIMATOR?" + animatorIssue; }
+        if ( !string.IsNullOrEmpty(_iconIssue) ) { output += " ICON?" + _iconIssue; }
+        return output;
     }
 }
